The limit-detection mask covers eight IOs, yet it can only be entered as hex, so users must work out the nibbles themselves. Saving should also accept "0b" or "0B" followed by exactly eight binary digits, highest bit first, treated as the equivalent hex entry on every save path.

The value entered here is a set of eight on/off flags, but both ways in insist on hex. `_checkinput` starts from false and only goes further when `TextValue` contains "0x" or "0X". `_dosaveslottcp` documents an even narrower rule: a lowercase "0x" prefix, otherwise no command is sent and false is returned. Someone who types the flags as "0b10000101" is therefore refused on both, although the entry describes a perfectly good byte.

I could teach each place that parses the entry about a second base, but then the same rule would live in several spots and could drift apart. Since everything downstream already understands hex, it is simpler to rewrite a valid binary entry as "0x" plus two uppercase digits before any existing check looks at it. One small helper does this, called first thing in `_checkinput` and in `_dosaveslottcp`. It always produces the lowercase prefix, which is the only one the TCP write accepts, so "0B" works there too. The serial saves probably all pass through `_checkinput`, which makes that the right gate for them.

I require exactly eight digits. A shorter entry such as "0b101" could be a slip, and on a mask where every position is an IO I would rather refuse it than guess which end is missing. Anything that does not fit the form is left as typed, so "0b101" and "0b10000102" still fail the hex rules as they do today. "0x85" is four characters long and never reaches the conversion. Nothing starting with "0b" can pass the present checks, because what follows the first two characters would have to contain an "x" and still parse as hex, so no accepted entry changes meaning.

With the new lines "0b10000101" becomes "0x85" and "0B00000001" becomes "0x01", and both then go the usual way. One visible effect is that the entry field holds the hex form once a save is attempted, so if the first write fails the user sees "0x85" instead of the typed bits. That is the same value, and I accept it. Tests should pin those two conversions on the serial and TCP paths, the refusal of seven, nine and non-binary digits, and unchanged handling of hex entries. The comments on both methods need to mention the new form.

@@ -283,12 +283,13 @@
         }
 
         /// <summary>
-        /// Writes the whole mask in one TCP command. Only a lowercase "0x" prefix is accepted here;
-        /// without a prefix, or with text that is not a hex byte, no command is sent and false is
-        /// returned.
+        /// Writes the whole mask in one TCP command. A binary entry is turned into hex first. Of the
+        /// hex prefixes only a lowercase "0x" is accepted here; without a prefix, or with text that
+        /// is not a hex byte, no command is sent and false is returned.
         /// </summary>
         private bool _dosaveslottcp()
         {
+            _convertbinaryentry();
 
             Quabelix.TCPParameterComand.TcpPara01_W comdtcp1_write = new Quabelix.TCPParameterComand.TcpPara01_W();
             bool ret = true;
@@ -336,12 +337,27 @@
             return ret;
         }
         /// <summary>
-        /// Returns true only for "0x"/"0X" followed by text that parses as a byte. Invalid hex text
-        /// returns false.
+        /// Rewrites an entry of "0b"/"0B" plus exactly eight 0/1 digits, bit 7 first, as the same
+        /// byte in "0x" form. Any other entry stays as typed and is left to the hex checks.
+        /// </summary>
+        private void _convertbinaryentry()
+        {
+            if (TextValue.Length != 10) return;
+            if (!TextValue.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) return;
+            String bits = TextValue.Substring(2);
+            if (bits.All(c => c == '0' || c == '1'))
+            {
+                TextValue = "0x" + Convert.ToByte(bits, 2).ToString("X2");
+            }
+        }
+        /// <summary>
+        /// Returns true only for "0x"/"0X" followed by text that parses as a byte, or for a binary
+        /// entry, which is turned into that form first. Invalid text returns false.
         /// </summary>
         private bool _checkinput()
         {
             bool ret = false;
+            _convertbinaryentry();
             if (TextValue.Contains("0x") || TextValue.Contains("0X"))
             {
                 // Contains matches the prefix anywhere, but Substring always drops the first two
